Adding a default provider reference to a managed object works in a roundabout way. Each of the three add methods parks the provider name in a shared static field so that a separate predicate can read it back. The code that creates a managed object then finds the reference it has just added by its position in the list. Anyone reading this has to trace hidden state and call order to see what is being matched. Make these lookups say directly which provider they mean, and keep one copy of the add-if-missing rule. Resulting configurations must stay the same.

The three methods AddGroupPoliciesConfigProviderOption, AddExchangeConfigProviderOption and AddADCRConfigProviderOption do the same job for three provider names. Each builds a ProviderReference, fills in the name, the managed object name, the default configuration and IsFilledByUser, and adds it only if the object has no reference with that name yet. The only real differences are the provider name constant and the configurator that supplies DefaultConfiguration.

The awkward part is how the "already there" question is asked. Every method copies its reference's ProviderName into the static field g_ProviderName and then passes ProviderGPSearchingPredicate to Find. The predicate compares each reference with whatever the field holds at that moment. The comment on the field gives the reason: a static predicate method cannot take the name as an argument. That holds for a named method, but a lambda captures a local value, so the field exists only to work around the chosen idiom.

The cost is mostly in reading. The predicate has GP in its name yet serves all three providers, and nothing at the Find call says which name is being compared. A reader has to notice the assignment just above, and somebody who adds a fourth method and forgets that assignment gets a search for the previous provider's name, with no complaint from the compiler.

There is also a latent hazard in mutable static state. Suppose one thread adds the GP reference to an object that already has GP but lacks Exchange, while a second thread runs the Exchange method on another object. If the second thread sets g_ProviderName between the first thread's assignment and its Find, the first search looks for the Exchange name, returns null, and a second GP reference is added. I have no reason to think this class is used concurrently today, and it probably is not, so I treat this as a benefit and not as the motive.

The second roundabout lookup sits in the two blocks that create a managed object. They call AddADCRConfigProviderOption and then read aDConfigManOb.ProviderReferences[0].ProviderName to get the provider interfaces for the type descriptor. In the first block a comment has to explain that index 0 is taken as the AD provider because that reference was added first. The second block has the same expression with no explanation. Both depend on call order for something the add method already knows.

My approach is one private helper, EnsureProviderReference, which takes the managed object, the provider name and the default configuration. It builds the candidate reference, searches with a lambda that compares names, and returns either the reference it found or the one it has just added. The three existing methods stay under their current names as thin calls that supply the constant and the default configuration, so their call sites still read well. AddADCRConfigProviderOption passes the result back, and the two creation blocks use ad_reference.ProviderName instead of a position.

A smaller option is to leave the three bodies alone and swap the predicate for a lambda in each. That removes the static field but keeps three copies of the same rule, and the index lookup would stay too. Going the other way, I could drop the three named methods and call the helper directly, but then every call site would have to know the constants and configurators, which is harder to read. Keeping the wrappers is the better balance.

I keep one detail on purpose. The present code compares against aDConfigProifderRef.ProviderName, read back from the newly filled reference, and not against the constant itself. If that property adjusts the value it is given, the two could differ. Checking first with the raw name and building the reference only when needed would look slightly tidier, but it rests on an assumption about a type defined elsewhere. So the helper fills the candidate first and compares with its ProviderName, as now. The candidate is simply dropped when a match exists, which also happens today.

Take a fresh object with no references. Under the present lines the AD method sets g_ProviderName to the value of strADCharReportName, Find returns null, the reference is added, the count goes from 0 to 1, and ProviderReferences[0] is that reference. Under the new lines the lambda compares with the same name, finds nothing, adds the reference, and the count is again 1. The returned ad_reference is the same object that index 0 would give, so ProviderInterfaces receives the same name and TypeName comes out the same.

Now take an object that already holds the AD and Exchange references, the latter with a configuration someone has customised. Calling the three add methods today leaves AD and Exchange as they are and appends GP, so the count goes from 2 to 3 and GP is last. With the helper the AD and Exchange calls each return the existing reference without touching its ProviderConfiguration, and the GP call appends one with the default. The count is 3 and the order is unchanged.

The return value needs a clear meaning when a match exists. Returning the existing reference, and not null or the discarded candidate, means a caller always gets the one that is really in the list. Going from no result to a ProviderReference is harmless for a caller that ignores it. The GP and Exchange methods keep returning nothing, because nobody needs their reference.

RemoveProviderFromMO does its own Find with an old-style anonymous delegate split over two oddly indented lines. It already captures par_provider, which shows that the capturing form suits this list. I write it as a lambda as well, so that both searches over ProviderReferences have the same shape. The condition is still obj.ProviderOrder == par_provider, the first match is still the one removed, and the out flag is still set from the remaining count.

Several comments have to move with the code. The one on the field goes away with it. The Exchange summary mentions the shared predicate and g_ProviderName, and the AD summary talks about landing at index 0, so both would become misleading. The comment in the first creation block that justifies the index now says why the AD reference is used. GUID formatting and the order in which references are added do not change, so the comment about format "B" remains accurate.

A test should pin the add rule through observable results. On an empty object, adding AD, GP and Exchange gives three references in that order, each with its own name, the object's Name, its provider's default configuration and IsFilledByUser set to true. Repeating the calls leaves three, and a customised configuration survives. For a newly created managed object, TypeName should match the descriptor obtained through the AD provider's name. For removal, an object with one reference of the requested kind ends up without it, and the flag is true only when the list is then empty.

@@ -65,12 +65,6 @@
 		/// assigned as given to managed objects in UpdateMO.
 		/// </summary>
 		public string Accpass;
-		/// <summary>
-		/// Name that ProviderGPSearchingPredicate compares against; each Add*ConfigProviderOption
-		/// method sets it just before its Find call, because a static predicate method cannot take
-		/// the name as an argument.
-		/// </summary>
-		private static string g_ProviderName = string.Empty;
 
 		public NCM_Synchronization()
 		{
@@ -259,13 +253,13 @@
 				// The stored Name is the encoded form of the domain name, while searches compare
 				// DisplayName with the plain domain name.
 				aDConfigManOb.Name = sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(task_info.strDomainName);
-				AddADCRConfigProviderOption(aDConfigManOb);
+				ProviderReference ad_reference = AddADCRConfigProviderOption(aDConfigManOb);
 				// Format "B" writes the GUID with braces, the same string that new Guid(TypeGUID)
 				// parses back in the searches.
 				aDConfigManOb.TypeGUID = m_AD_ManagedObjectConfigTypeGuid.ToString("B");
-				// The AD reference was added first to the new object, so index 0 is taken as the
-				// AD provider whose interfaces give the type descriptor and its TypeName.
-				EllaVan.ChangeReporterProviderInterfaces.IManagedObjectTypeDescriptor int_manOb_type_desc = EllaVan.ChangeReporterConfigurator.ManagedObject.ManagedObjectTypeDescriptor(aDConfigManOb, m_NCR_Config.ProviderInterfaces(aDConfigManOb.ProviderReferences[0].ProviderName));
+				// The type descriptor and its TypeName come from the interfaces of the AD
+				// provider, so the AD reference supplies the provider name.
+				ChangeReporterProviderInterfaces.IManagedObjectTypeDescriptor int_manOb_type_desc = ChangeReporterConfigurator.ManagedObject.ManagedObjectTypeDescriptor(aDConfigManOb, m_NCR_Config.ProviderInterfaces(ad_reference.ProviderName));
 				aDConfigManOb.TypeName = int_manOb_type_desc.TypeName;
 				// GP and Exchange references are added after the type name is resolved; each Add
 				// method skips a provider already present.
@@ -379,9 +373,9 @@
 				System.Diagnostics.Trace.TraceInformation("Adding managed object for domain " + task_info.strDomainName);
 				EllaVan.ChangeReporterConfigurator.ManagedObject aDConfigManOb = new EllaVan.ChangeReporterConfigurator.ManagedObject();
 				aDConfigManOb.Name = sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(task_info.strDomainName);
-				AddADCRConfigProviderOption(aDConfigManOb);
+				ProviderReference ad_reference = AddADCRConfigProviderOption(aDConfigManOb);
 				aDConfigManOb.TypeGUID = m_AD_ManagedObjectConfigTypeGuid.ToString("B");
-				EllaVan.ChangeReporterProviderInterfaces.IManagedObjectTypeDescriptor int_manOb_type_desc = EllaVan.ChangeReporterConfigurator.ManagedObject.ManagedObjectTypeDescriptor(aDConfigManOb, m_NCR_Config.ProviderInterfaces(aDConfigManOb.ProviderReferences[0].ProviderName));
+				ChangeReporterProviderInterfaces.IManagedObjectTypeDescriptor int_manOb_type_desc = ChangeReporterConfigurator.ManagedObject.ManagedObjectTypeDescriptor(aDConfigManOb, m_NCR_Config.ProviderInterfaces(ad_reference.ProviderName));
 				aDConfigManOb.TypeName = int_manOb_type_desc.TypeName;
 				AddGroupPoliciesConfigProviderOption(aDConfigManOb);
 				AddExchangeConfigProviderOption(aDConfigManOb);
@@ -671,58 +665,57 @@
 		/// </summary>
 		private static void AddGroupPoliciesConfigProviderOption(EllaVan.ChangeReporterConfigurator.ManagedObject aDConfigManOb)
 		{
-			EllaVan.ChangeReporterConfigurator.ProviderReference aDConfigProifderRef = new EllaVan.ChangeReporterConfigurator.ProviderReference();
-			aDConfigProifderRef.ProviderName = ADCRLib.ChangeReporterProviderLib.Constants.ST_ProdNames.strADCRGPProviderName;
-			aDConfigProifderRef.ManagedObjectName = aDConfigManOb.Name;
-			EllaVan.GPChangeReporterProvider.GPCRConfigurator objGPConfigurator = new EllaVan.GPChangeReporterProvider.GPCRConfigurator();
-			aDConfigProifderRef.ProviderConfiguration = objGPConfigurator.DefaultConfiguration;
-			aDConfigProifderRef.IsFilledByUser = true;
-			g_ProviderName = aDConfigProifderRef.ProviderName;
-			// Find reads g_ProviderName through the predicate, which is why it is set just above.
-			if (aDConfigManOb.ProviderReferences.Find(ProviderGPSearchingPredicate) == null)
-				aDConfigManOb.ProviderReferences.Add(aDConfigProifderRef);
-		}
-
-		/// <summary>
-		/// Same as the GP method but for the Exchange provider name; the shared predicate works
-		/// because it compares whatever name g_ProviderName now holds.
-		/// </summary>
-		private static void AddExchangeConfigProviderOption(EllaVan.ChangeReporterConfigurator.ManagedObject aDConfigManOb)
-		{
-
-			EllaVan.ChangeReporterConfigurator.ProviderReference aDConfigProifderRef = new EllaVan.ChangeReporterConfigurator.ProviderReference();
-			aDConfigProifderRef.ProviderName = ADCRLib.ChangeReporterProviderLib.Constants.ST_ProdNames.strADCRExchProviderName;
-			aDConfigProifderRef.ManagedObjectName = aDConfigManOb.Name;
-			EllaVan.ExchangeChangeReporterProvider.EXCRConfigurator objEXConfigurator = new EllaVan.ExchangeChangeReporterProvider.EXCRConfigurator();
-			aDConfigProifderRef.ProviderConfiguration = objEXConfigurator.DefaultConfiguration;
-			aDConfigProifderRef.IsFilledByUser = true;
-			g_ProviderName = aDConfigProifderRef.ProviderName;
-			if (aDConfigManOb.ProviderReferences.Find(ProviderGPSearchingPredicate) == null)
-				aDConfigManOb.ProviderReferences.Add(aDConfigProifderRef);
-		}
-		/// <summary>
-		/// Matches a reference whose ProviderName equals the name last stored in g_ProviderName by
-		/// an Add method.
-		/// </summary>
-		private static bool ProviderGPSearchingPredicate(ProviderReference obj)
-		{
-			return obj.ProviderName == g_ProviderName;
-		}
-		/// <summary>
-		/// Adds the AD reference with its default configuration unless one with that name exists;
-		/// when a new object is created it is called first so this reference lands at index 0.
-		/// </summary>
-		private static void AddADCRConfigProviderOption(EllaVan.ChangeReporterConfigurator.ManagedObject aDConfigManOb)
-		{
-			EllaVan.ChangeReporterConfigurator.ProviderReference aDConfigProifderRef = new EllaVan.ChangeReporterConfigurator.ProviderReference();
-			aDConfigProifderRef.ProviderName = ADCRLib.ChangeReporterProviderLib.Constants.ST_ProdNames.strADCharReportName;
-			aDConfigProifderRef.ManagedObjectName = aDConfigManOb.Name;
-			EllaVan.ADChangeReporterProvider.ADCRConfigurator adcrConfigurator = new EllaVan.ADChangeReporterProvider.ADCRConfigurator();
-			aDConfigProifderRef.ProviderConfiguration = adcrConfigurator.DefaultConfiguration;
-			aDConfigProifderRef.IsFilledByUser = true;
-			g_ProviderName = aDConfigProifderRef.ProviderName;
-			if (aDConfigManOb.ProviderReferences.Find(ProviderGPSearchingPredicate) == null)
-				aDConfigManOb.ProviderReferences.Add(aDConfigProifderRef);
+			GPCRConfigurator objGPConfigurator = new GPCRConfigurator();
+			EnsureProviderReference(aDConfigManOb,
+				ADCRLib.ChangeReporterProviderLib.Constants.ST_ProdNames.strADCRGPProviderName,
+				objGPConfigurator.DefaultConfiguration);
+		}
+
+		/// <summary>
+		/// Same as the GP method but for the Exchange provider name.
+		/// </summary>
+		private static void AddExchangeConfigProviderOption(ChangeReporterConfigurator.ManagedObject aDConfigManOb)
+		{
+			EXCRConfigurator objEXConfigurator = new EXCRConfigurator();
+			EnsureProviderReference(aDConfigManOb,
+				ADCRLib.ChangeReporterProviderLib.Constants.ST_ProdNames.strADCRExchProviderName,
+				objEXConfigurator.DefaultConfiguration);
+		}
+
+		/// <summary>
+		/// Adds the AD reference with its default configuration unless one with that name exists,
+		/// and returns the AD reference the object then holds, so that the caller can resolve the
+		/// managed object type from it.
+		/// </summary>
+		private static ProviderReference AddADCRConfigProviderOption(ChangeReporterConfigurator.ManagedObject aDConfigManOb)
+		{
+			ADCRConfigurator adcrConfigurator = new ADCRConfigurator();
+			return EnsureProviderReference(aDConfigManOb,
+				ADCRLib.ChangeReporterProviderLib.Constants.ST_ProdNames.strADCharReportName,
+				adcrConfigurator.DefaultConfiguration);
+		}
+
+		/// <summary>
+		/// Returns the object's reference to the named provider. An existing reference is returned
+		/// untouched; if there is none, one holding the given default configuration is added to
+		/// the end of the list and returned.
+		/// </summary>
+		private static ProviderReference EnsureProviderReference(ChangeReporterConfigurator.ManagedObject par_man_obj,
+			string provider_name, string default_configuration)
+		{
+			ProviderReference new_reference = new ProviderReference();
+			new_reference.ProviderName = provider_name;
+			new_reference.ManagedObjectName = par_man_obj.Name;
+			new_reference.ProviderConfiguration = default_configuration;
+			new_reference.IsFilledByUser = true;
+
+			// Names are compared as the references report them, on both sides.
+			ProviderReference existing_reference = par_man_obj.ProviderReferences.Find(obj => obj.ProviderName == new_reference.ProviderName);
+			if (existing_reference != null)
+				return existing_reference;
+
+			par_man_obj.ProviderReferences.Add(new_reference);
+			return new_reference;
 		}
 
 		/// <summary>
@@ -788,8 +781,7 @@
 		private static void RemoveProviderFromMO(EllaVan.ChangeReporterConfigurator.ManagedObject par_man_obj, sessioninterfaces.eSessionProvider par_provider, out bool par_remove_MO)
 		{
 			// Find returns the first match, so a second reference of the same kind would stay.
-			ProviderReference provider_for_remove = par_man_obj.ProviderReferences.Find(delegate (ProviderReference obj)
-																		{ return obj.ProviderOrder == par_provider; });
+			ProviderReference provider_for_remove = par_man_obj.ProviderReferences.Find(obj => obj.ProviderOrder == par_provider);
 			if (provider_for_remove != null)
 			{
 				provider_for_remove.Release();
